In `UserOptions`, every on/off option that arrives by index in `SetValue` spells out the same steps: unbox the value as a bool, put it in that option's field, report the index as taken. That is repeated for eighteen options, and the only explanation of what happens with a null or wrongly typed value sits in the first of them. Please remove the repetition so the rule is stated once and adding or reviewing a flag is a matter of checking its descriptor against its field. Nothing should change for callers: same matching order, same stored values, same exceptions.

The bool options in `SetValue` all have the same shape. A descriptor under `Meta.UserOptions` is asked whether it matches the index, and if it does, a braced block casts `value` to bool, assigns it to the matching private field and returns true. From `ViewApplicableOnly` through `OpenAllPartSizes` that is twelve such blocks in a row, then `ImSelectionMethod` alone, then four from `ImDensityCheck` to `ImShowMainWindow`, and finally `ViewGroupsWithElementsOnly`.

Within those eighteen blocks only two things ever vary: the descriptor and the field. The cast, the return and the braces are noise around that pair. The mistake most likely to slip in here is pairing a descriptor with the wrong field, for example `IspCreateSpcObject` with `_ispEditSpcObject`. Both fields are bool, so the compiler accepts it, and the repeated lines make it harder to spot by eye.

The second weakness is where the failure rule lives. The comment about `InvalidCastException` and `NullReferenceException` sits inside the `ViewApplicableOnly` block and says the same holds for every bool and int branch below. Someone reading the `ImHatchCheck` or `ViewGroupsWithElementsOnly` branch has no hint that the rule exists. A rule that covers all flags belongs with code that all flags run through.

So I want one small private method that takes the field by ref and the incoming value, unboxes it, stores it and returns true. I call it `StoreFlag`. Each bool branch then becomes its `Match` test followed by a single return that names the field. Descriptor and field end up on adjacent lines with nothing between them, which is the pairing a reviewer has to check.

Passing the field by ref is already normal in this class: the comment above the fields says they go by ref to `RequestData` and `SendData` in their properties. I put the ref field first and the value second, so the call reads like storing into a place. The method needs nothing from the instance, so it is static, and it is private because it only serves `SetValue`.

I considered moving the `Match` call into the helper too, so that a branch would be a single call taking the descriptor, the index, the field and the value. That needs the descriptor's type in the signature, and nothing in these branches names it; they only call `Match` on it. Keeping the test in the `if` avoids tying a helper to that type, and it leaves the method readable as an ordered list of tests, which is how it works today.

A generic version that casts to a type parameter is the other obvious candidate, since it could serve other kinds of option as well. I prefer not to. The bool case is where the bulk of the repetition is, and an option whose value arrives in a form other than its field's type would need its own conversion anyway; the enum options such as `ImApplyColor` are probably of that sort. A helper typed to bool cannot be used by accident for one of those, and its failure rule can be stated exactly.

A table of setters keyed by index would remove even more lines, but it would replace an ordered series of `Match` calls with a lookup. The comment above the `ViewGroupsWithElementsOnly` branch notes that order matters if two descriptors match the same index. I don't want to depend on that never happening, so the tests stay where they are, in the sequence they have now.

Take an index that `ImDensityCheck` matches, with a boxed `true` as the value. Today the block sets `_imDensityCheck` to true and returns true. With the helper, the branch passes `_imDensityCheck` by ref, the helper writes true into that same field and returns true, and the branch returns that result. With a boxed `false` the field becomes false and the result is still true, because the return reports that the index was taken and not what the flag holds. That is why the helper must return a constant true and never the stored value; mixing the two up would make every cleared flag look like an unknown index.

Now the bad inputs. If `value` is null for the same index, the present cast throws `NullReferenceException`, and a boxed integer 1 throws `InvalidCastException`. The helper performs the identical cast on the identical object, so both cases throw the same types. The cast is evaluated before the assignment in both forms, so the field keeps its earlier value when it fails. The only difference is one extra frame in the stack trace, which no caller should rest on.

The comments need to move along with the code. The unboxing note leaves the `ViewApplicableOnly` branch and becomes part of the helper's summary, and I keep its remark about the int casts there so that information is not lost. The comment above the private fields says they are assigned directly by `SetValue`, which stops being true for the flags, so it has to say that bool options are stored through the helper.

Nothing outside the class should need attention. `FavoritesCatalog` and `StoredCondition` each expose a `UserOptions` property typed as `IUserOptions`, so they deal with the interface and not with this method. No public member changes, the override's signature stays as it is, and the descriptors and the form of the values arriving by index are untouched.

A test worth having would feed each of the eighteen flag indexes a boxed `true` and check that exactly the matching field changes, then feed `false` and check that the result is still true while the field is cleared. Starting from all flags false and looking at the others after each store is what catches a crossed pair. One case with null and one with a boxed int would pin the two exception types, along with the field keeping its prior value; one flag is enough for that, since all of them share the cast.

The main risk in doing this is the very slip it is meant to make visible, so I go through the branches checking that each field handed to the helper is the one its old block assigned, and that the `if` above it is unchanged. The single-statement `if` without braces fits here because the body is one short return. What remains is a flag section where each option takes two lines and the rule for bad values is written in one place.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Each private field below holds one option's current value; it is passed by ref to
-        /// RequestData or SendData in its property and assigned directly by SetValue when its
-        /// descriptor matches the index.
+        /// RequestData or SendData in its property, and SetValue stores into it when its
+        /// descriptor matches the index, using StoreFlag for the bool options.
         /// </summary>
         private IUserNotificationOptions _userNotificationOptions;
 
@@ -343,6 +343,19 @@
         }
 
         /// <summary>
+        /// Shared body of the bool branches in SetValue: unboxes the value into the option's field
+        /// and returns true because the index was consumed, whatever the flag holds. The unbox
+        /// throws InvalidCastException if the value is boxed as another type and
+        /// NullReferenceException if it is null, in both cases before the field changes; the int
+        /// casts in SetValue fail in the same way.
+        /// </summary>
+        private static bool StoreFlag(ref bool flag, object value)
+        {
+            flag = (bool)value;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the index was consumed, either by ApiObject or by one of the option
         /// branches, and false when no descriptor matched.
         /// </summary>
@@ -361,79 +374,40 @@
             }
 
             if (Meta.UserOptions.ViewApplicableOnly.Match(index))
-            {
-                // Unboxing with (bool) throws InvalidCastException if the value is boxed as
-                // another type and NullReferenceException if it is null; the same holds for every
-                // bool and int branch below.
-                _viewApplicableOnly = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _viewApplicableOnly, value);
 
             if (Meta.UserOptions.ObjectsAutoSave.Match(index))
-            {
-                _objectsAutoSave = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _objectsAutoSave, value);
 
             if (Meta.UserOptions.IspAutoConjuration.Match(index))
-            {
-                _ispAutoConjuration = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispAutoConjuration, value);
 
             if (Meta.UserOptions.IspAutoDimensionByGeometry.Match(index))
-            {
-                _ispAutoDimensionByGeometry = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispAutoDimensionByGeometry, value);
 
             if (Meta.UserOptions.IspChangeMaterialMsg.Match(index))
-            {
-                _ispChangeMaterialMsg = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispChangeMaterialMsg, value);
 
             if (Meta.UserOptions.IspRestoreSelect.Match(index))
-            {
-                _ispRestoreSelect = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispRestoreSelect, value);
 
             if (Meta.UserOptions.IspPosLeader3D.Match(index))
-            {
-                _ispPosLeader3D = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispPosLeader3D, value);
 
             if (Meta.UserOptions.IspCreateSpcObject.Match(index))
-            {
-                _ispCreateSpcObject = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispCreateSpcObject, value);
 
             if (Meta.UserOptions.IspEditSpcObject.Match(index))
-            {
-                _ispEditSpcObject = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispEditSpcObject, value);
 
             if (Meta.UserOptions.IspOpenAutoSize.Match(index))
-            {
-                _ispOpenAutoSize = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispOpenAutoSize, value);
 
             if (Meta.UserOptions.IspSpcRefresh.Match(index))
-            {
-                _ispSpcRefresh = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _ispSpcRefresh, value);
 
             if (Meta.UserOptions.OpenAllPartSizes.Match(index))
-            {
-                _openAllPartSizes = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _openAllPartSizes, value);
 
             if (Meta.UserOptions.IspStartUpLocation.Match(index))
             {
@@ -450,10 +424,7 @@
             }
 
             if (Meta.UserOptions.ImSelectionMethod.Match(index))
-            {
-                _imSelectionMethod = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _imSelectionMethod, value);
 
             if (Meta.UserOptions.ImLastSelectedMaxCount.Match(index))
             {
@@ -464,28 +435,16 @@
             }
 
             if (Meta.UserOptions.ImDensityCheck.Match(index))
-            {
-                _imDensityCheck = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _imDensityCheck, value);
 
             if (Meta.UserOptions.ImHatchCheck.Match(index))
-            {
-                _imHatchCheck = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _imHatchCheck, value);
 
             if (Meta.UserOptions.ImLockStampEditing.Match(index))
-            {
-                _imLockStampEditing = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _imLockStampEditing, value);
 
             if (Meta.UserOptions.ImShowMainWindow.Match(index))
-            {
-                _imShowMainWindow = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _imShowMainWindow, value);
 
             if (Meta.UserOptions.ImApplyColor.Match(index))
             {
@@ -544,10 +503,7 @@
             // ViewGroupsWithElementsOnly is checked last, after the object-valued options, but
             // order only matters if two descriptors match the same index.
             if (Meta.UserOptions.ViewGroupsWithElementsOnly.Match(index))
-            {
-                _viewGroupsWithElementsOnly = (bool)value;
-                return true;
-            }
+                return StoreFlag(ref _viewGroupsWithElementsOnly, value);
 
             // No descriptor matched, so the value is not stored anywhere by this class, which is
             // also the outcome for the Recent and StoredConditions indexes.
